The forum button on the game-settings panel does nothing when pressed, even though the screen already asks for the game info on opening and keeps the feedback address from the reply. Players who want to report something are left with a dead button.

Pressing it should open that feedback page. If the address is not known yet, the game info should be requested again and the page should open once the address arrives. If the player presses another button or the panel is destroyed first, the page must not pop up later. With no address, nothing opens.

The handler for the forum button is OnFormBtnClick, and its body is empty. Whatever the panel sends, the click ends there without any effect. At the same time Initial sends an LJMsgDtQuery for IdDtGameInfo with QPAll, and OnDataQuery copies showInfo.FeedbackUrl into the private field FeedbackUrl. So the screen pays for a request and stores an address, but the handler that looks like its natural consumer never uses it.

I take FeedbackUrl as the page this button is meant to open. That is an inference: the field is private, it is filled on this screen, and the empty handler sits next to it without a target of its own. Whether the server really fills the value with the page that players should land on still has to be checked, but the client has no better candidate in the lines I am working with.

The simplest version would be to call Application.OpenURL(FeedbackUrl) when the field is filled and do nothing otherwise. That leaves a gap the code itself points at: the comment in Initial says the reply comes back asynchronously, and the field starts as string.Empty. A player who opens the panel and presses the button at once would still see a dead button, and if the first reply never arrives, it would stay dead for as long as the panel lives.

I therefore let the click wait. When FeedbackUrl is null or empty, OnFormBtnClick sets isForumOpenWaiting and asks for the game info again; when OnDataQuery stores a usable address and the flag is set, it clears the flag and opens the page. The flag goes up before the request is sent, because I do not want to depend on the reply being late: if the data layer ever answers inside SendMessage, the click is already recorded.

The request now has two senders, Initial and the forum handler, so I move the LJMsgDtQuery construction into RequestGameInfo and call it from both. The message, the target, the callback and the QPAll parameter stay exactly as Initial builds them today. Asking again on the click is deliberate, since merely waiting for the first reply would not help if that reply had been lost or had come back without an address.

Two requests can then be under way together, so the replies need some care. Say the panel has just opened and the player presses the button before any answer. If both replies carry address A, the first one stores A, clears the flag and opens the page, and the second only stores A again. If the first reply has an empty address and the second has A, the flag survives the first reply, because the condition also requires a non-empty FeedbackUrl, and the second opens the page. Clearing the flag before OpenURL is what limits one waiting click to one page.

Compare this with the present behaviour for the same inputs. With A already stored, a click today runs an empty body and nothing opens; afterwards it opens A straight away and sends no further request. With the field still empty, a click today is simply lost, and the later reply only fills the field; afterwards that click sends one more query, and the reply that brings A opens the page.

A waiting click brings a new risk: the browser could come up after the player has moved on. Pressing close and then being thrown out of the game by a late reply would be worse than the dead button. OnPanelMsgHandler receives every button event as a string, so I reset isForumOpenWaiting there, before the string is matched. Any later button press cancels the wait, and a second press of the forum button sets it again through its own handler.

I considered resetting the flag only where the panel is closed. That would miss the buttons that bring up something else while this panel is still alive, and each of those would need its own reset. One reset at the common entry covers them all, including buttons added later. Its cost is that an unknown string also cancels the wait, so the summary above the method, which says such a string is ignored, has to be reworded. No handler runs for it, as before.

The other way out is the panel being destroyed without a button press, for instance by a change of scene. ProcessPanelBaseMessage already reacts to PanelDestory by sending LJMsgDtDelChangeHandler for the login data, but nothing there withdraws the game-info query, so OnDataQuery can probably still be called afterwards. Resetting the flag in the same branch means such a reply only writes a string into the field and opens nothing.

When the server has no address at all, the button still shows nothing to the player. I would rather not invent a message for that, since a tip needs an error id and a text that have to exist elsewhere. The click sends another query and the flag stays up until an address, another button or the destruction of the panel ends it. Repeated presses send one query each, which seems acceptable for a button that is pressed by hand.

A test should pin down the sequence rather than only the happy path. With address A delivered first, a forum event opens A once and sends no second query. With the event first, one extra query goes out, nothing opens until A arrives, and a repeated reply does not open it twice. An empty reply followed by A still opens it. A close event or PanelDestory between the click and the reply means nothing opens, and a reply that is not LJDtGameInfo changes neither the address nor the waiting click.

@@ -36,9 +36,15 @@
         /// </summary>
         private string tempGuid = string.Empty;
         /// <summary>
-        /// Filled from the game-info query reply and stays empty until that reply arrives.
+        /// Page opened by the forum button. Filled from the game-info query reply and stays empty
+        /// until that reply arrives.
         /// </summary>
         private string FeedbackUrl = string.Empty;
+        /// <summary>
+        /// True while a forum click waits for FeedbackUrl; OnDataQuery then opens the page as soon
+        /// as a reply brings the address. Any other button, or the end of the panel, clears it.
+        /// </summary>
+        private bool isForumOpenWaiting = false;
 
         public LJUILogicGameSetting(byte id, LJUIPanel panel)
             : base(id, panel)
@@ -64,11 +70,9 @@
                 // passed here and there must match.
                 LJGame.Instance.SendMessage(this, MsgTarget.Data,
                     new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtLogin, OnDataChange));
-                // The reply comes back asynchronously to OnDataQuery; QPAll asks for the whole
-                // game-info record.
-                LJGame.Instance.SendMessage(this, MsgTarget.Data,
-                    new LJMsgDtQuery(LJDataGlobal.IdDtGameInfo, OnDataQuery,
-                        new LJDtQueryParam[] { new LJDtGameInfo.QPAll() }));
+                // Asked for up front, so FeedbackUrl is usually known before the forum button is
+                // clicked.
+                RequestGameInfo();
 
                 result = true;
             }
@@ -77,7 +81,8 @@
         }
 
         /// <summary>
-        /// Replies that are not LJDtGameInfo are ignored, leaving FeedbackUrl unchanged.
+        /// Replies that are not LJDtGameInfo are ignored, leaving FeedbackUrl and a waiting forum
+        /// click unchanged. A reply that brings an address also completes the waiting click.
         /// </summary>
         private void OnDataQuery(LJData data)
         {
@@ -85,12 +90,22 @@
             {
                 LJDtGameInfo showInfo = data as LJDtGameInfo;
                 FeedbackUrl = showInfo.FeedbackUrl;
+
+                // A reply without an address keeps the click waiting, because another request may
+                // still be under way.
+                if (isForumOpenWaiting && !string.IsNullOrEmpty(FeedbackUrl))
+                {
+                    // Cleared first, so one click opens the page only once.
+                    isForumOpenWaiting = false;
+                    Application.OpenURL(FeedbackUrl);
+                }
             }
         }
 
         /// <summary>
         /// Lifecycle enums go to ProcessPanelBaseMessage and strings are matched against the
-        /// panel's event constants; a string that matches none of them is ignored.
+        /// panel's event constants; a string that matches none of them runs no handler. Every
+        /// string also cancels a forum click that is still waiting for its address.
         /// </summary>
         private void OnPanelMsgHandler(object obj)
         {
@@ -101,6 +116,10 @@
             else if (obj is string)
             {
                 string message = (string)obj;
+
+                // The player has moved on, so a late reply must not open the forum page any more;
+                // a new forum click sets the flag again in its own handler.
+                isForumOpenWaiting = false;
 
                 if (message.CompareTo(LJUIPanelGameSetting.CloseBtnClickEvent)
                      == 0)
@@ -160,6 +179,9 @@
         {
             if (message == LJUIDefine.PanelBaseMessage.PanelDestory)
             {
+                // A game-info reply may still arrive after this; it must not open a page then.
+                isForumOpenWaiting = false;
+
                 LJGame.Instance.SendMessage(this, MsgTarget.Data,
                     new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtLogin, OnDataChange));
             }
@@ -366,8 +388,35 @@
             LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.BgLogin, true, true, false);
         }
 
+        /// <summary>
+        /// 点击了论坛按钮
+        /// Opens FeedbackUrl at once when it is known; otherwise asks for the game info again and
+        /// leaves the opening to OnDataQuery.
+        /// </summary>
         private void OnFormBtnClick()
         {
+            if (!string.IsNullOrEmpty(FeedbackUrl))
+            {
+                Application.OpenURL(FeedbackUrl);
+            }
+            else
+            {
+                // Set before the request is sent, so even an immediate reply finds the click
+                // waiting.
+                isForumOpenWaiting = true;
+                RequestGameInfo();
+            }
+        }
+
+        /// <summary>
+        /// The reply comes back asynchronously to OnDataQuery; QPAll asks for the whole game-info
+        /// record.
+        /// </summary>
+        private void RequestGameInfo()
+        {
+            LJGame.Instance.SendMessage(this, MsgTarget.Data,
+                new LJMsgDtQuery(LJDataGlobal.IdDtGameInfo, OnDataQuery,
+                    new LJDtQueryParam[] { new LJDtGameInfo.QPAll() }));
         }
 
         private void OnTribuneBtnClick()
